On-demand playback requests report mistakes late and vaguely. A play request without a url, mime type or options, or with a url that is not absolute, is accepted and only fails once something tries to play it. A stop request without an id and a length or volume that is not a number are accepted as well. Such values should be refused where they are supplied, with a message that says what is wrong. Also, one failing listener for the end of playback must no longer keep the others from being told, and its error must still reach the caller.

The constructor of PlaybackPlayEvent copies its four arguments into properties and looks at none of them. A sender can therefore build a play request that can never play, and nothing objects at that moment. The mistake belongs to the code that calls the constructor, but it only comes to light when some receiver takes the event up, and by then the call stack probably says little about who supplied the bad value.

From the rest of the program I know that the controller handling this event already throws ArgumentNullException for a null Url or Mime, and that the playback side passes the string to new Uri(e.Url). So these are not new rules. They are the rules a request has to satisfy anyway, applied where the fault is made instead of where it is first felt.

Take a sender that passes "intro.mp4" as url, "video/mp4" as mime and "intro" as id. Today the constructor succeeds, Url holds "intro.mp4", and the later new Uri call throws a UriFormatException that speaks of an invalid format and does not tell which medium is meant. With the check in the constructor the same call throws an ArgumentException at once, saying "Medium 'intro' has no absolute url: 'intro.mp4'." That names both the medium and the value to correct.

For the test itself I use Uri.TryCreate with UriKind.Absolute, because it accepts the same strings as the one-argument Uri constructor. A hand-written check for a scheme prefix would be stricter in the wrong places: a local path such as "C:\media\intro.mp4" is a valid absolute Uri to the framework and must keep passing. I throw the parsed Uri away and leave Url a string, so receivers read exactly the text the sender gave.

Null options are refused for a similar reason. The options carry the target, length and volume, and a receiver that reads any of them from a null reference ends in a bare NullReferenceException. I could substitute a fresh PlaybackOptions instead, but its length would be zero, since nothing sets one, and a guessed length hides the mistake rather than reporting it. An explicit refusal that says the options are missing is more useful.

I deliberately leave a null mediumReferenceId alone in the play request. The id is what a playback is stopped by, and a sender that never intends to stop its medium may well pass none. Refusing it could break a request that plays today. The messages quote the id, so with a null id they show empty quotes, which is still readable next to the description of what is missing.

A stop request is different, because the id is all it consists of. PlaybackStopEvent takes null today and stores it, although there is then no medium it could mean. The controller tests for a null id as well, probably in order to refuse it. I have the constructor throw an ArgumentNullException for null. An empty string stays accepted, because it is an actual value that a play request could have used too.

Length and Volume are plain auto-properties, so they take double.NaN without complaint. That value is nasty because every ordered comparison with it is false: a guard such as "less than zero" lets it through, and arithmetic carries it along. It typically comes from a calculation like zero divided by zero in the sender, and the assignment is the last point where that origin is still in view. Setting Length to double.NaN now throws an ArgumentOutOfRangeException that names the property and carries the value.

I put this check in the setters and not in the PlaybackPlayEvent constructor, since the options object is mutable and can be changed after the event exists. A constructor check would cover only the state at that instant. The setters need backing fields, and the one for volume has to start at 1 so that the default stays what it is now. Length keeps starting at zero, and object initialisers go on working unchanged.

I stop at NaN. A negative or infinite length looks odd too, but a sender may use one of them to mean that the medium plays without end, and nothing in the property says otherwise. Likewise a volume above 1 may simply be limited further on. Refusing such values would be a decision about behaviour, whereas NaN cannot carry a sensible meaning in either property.

The other weakness is in OnPlaybackFinished. It invokes the event as one multicast call, and a multicast call ends at the first subscriber that throws, so everyone behind it is never told. This matters in practice: the targets controller subscribes in order to hide a target when playback ends. A sender that attached its own handler before sending the event probably comes first in the list, and if that handler throws, the target is left on screen.

So I walk the invocation list and call each subscriber in its own try block, in the same order as before, collecting what they throw. Suppose the first of two handlers throws an InvalidOperationException and the second hides a target. Today the second never runs. With the loop it does run, and afterwards the InvalidOperationException leaves the method just as it does now. Swallowing the errors would be simpler but would make failures invisible, which is the opposite of what is wanted.

How the errors leave depends on their number. For one, I rethrow it through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a caller that catches a specific type still does. For two or more, picking one would lose the rest, so I throw an AggregateException that holds them all in order and quotes the medium id. That is a new exception type for callers, but it arises only where a second failure could not occur before, because the first one ended the call.

Tests should pin down the refusals for null url, mime, options and stop id, for a relative url, and for NaN in both numeric properties, along with the cases that must pass: a local absolute path, a null id in a play request, and a volume of 1 on fresh options. For the end of playback they should cover no subscriber, one failing before a healthy one, and two failing. What still has to be checked is whether any sender hands a relative url to some other receiver that resolves it itself; the playback code I know of cannot.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Lorvalor.Platform.Configuration.Types.Settings;
 
@@ -58,8 +60,27 @@
     /// </summary>
     public class PlaybackPlayEvent : BaseEvent
     {
+        /// <exception cref="ArgumentNullException">
+        /// The url, the mime type or the options are missing.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The url is not absolute.
+        /// </exception>
         public PlaybackPlayEvent(string url, string mime, string mediumReferenceId, PlaybackOptions options)
         {
+            if (url == null)
+                throw new ArgumentNullException(nameof(url), $"Medium '{mediumReferenceId}' has no url.");
+            if (mime == null)
+                throw new ArgumentNullException(nameof(mime), $"Medium '{mediumReferenceId}' has no mime type.");
+            if (options == null)
+                throw new ArgumentNullException(nameof(options),
+                    $"Medium '{mediumReferenceId}' has no playback options.");
+
+            Uri absoluteUrl;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out absoluteUrl))
+                throw new ArgumentException($"Medium '{mediumReferenceId}' has no absolute url: '{url}'.",
+                    nameof(url));
+
             Url = url;
             Mime = mime;
             MediumReferenceId = mediumReferenceId;
@@ -82,9 +103,38 @@
         /// </summary>
         public event EventHandler PlaybackFinished;
 
+        /// <summary>
+        /// Tells every subscriber that the medium has played, even if one of them throws. A single
+        /// error is rethrown as it is once all subscribers have been told.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one subscriber has thrown.
+        /// </exception>
         public void OnPlaybackFinished()
         {
-            PlaybackFinished?.Invoke(this, System.EventArgs.Empty);
+            var subscribers = PlaybackFinished;
+            if (subscribers == null)
+                return;
+
+            var errors = new List<Exception>();
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, System.EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            if (errors.Count > 1)
+                throw new AggregateException(
+                    $"{errors.Count} subscribers failed after medium '{MediumReferenceId}' had played.", errors);
         }
     }
 
@@ -93,6 +143,9 @@
     /// </summary>
     public class PlaybackOptions
     {
+        private double _length;
+        private double _volume = 1;
+
         /// <summary>
         /// Target it plays on; null plays it on the default target.
         /// </summary>
@@ -106,9 +159,40 @@
         /// <summary>
         /// Seconds it plays.
         /// </summary>
-        public double Length { get; set; }
-
-        public double Volume { get; set; } = 1;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number.
+        /// </exception>
+        public double Length
+        {
+            get { return _length; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(Length), value,
+                        "The playback length must be a number of seconds.");
+
+                _length = value;
+            }
+        }
+
+        /// <summary>
+        /// Volume it plays at.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number.
+        /// </exception>
+        public double Volume
+        {
+            get { return _volume; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(Volume), value,
+                        "The playback volume must be a number.");
+
+                _volume = value;
+            }
+        }
 
         /// <summary>
         /// Name of a stretch mode, for example "Uniform".
@@ -123,8 +207,15 @@
     /// </summary>
     public class PlaybackStopEvent : BaseEvent
     {
+        /// <exception cref="ArgumentNullException">
+        /// The id is missing.
+        /// </exception>
         public PlaybackStopEvent(string mediumReferenceId)
         {
+            if (mediumReferenceId == null)
+                throw new ArgumentNullException(nameof(mediumReferenceId),
+                    "The id of the on-demand medium to stop is missing.");
+
             MediumReferenceId = mediumReferenceId;
         }
 
